Losers on the battle result screen are not always centred. In mission mode they always take the four-loser positions, so two losers sit at -1.5 and -0.5 instead of either side of the middle. In other modes the row is picked by how many winners there are, so a result with fewer than four players in total puts the losers off centre as well. Designers want an option, settable in the Inspector and from code, that places losers by how many losers there are. With the option off, placement must stay exactly as it is today.

The loser placement in SetVictoryCount reads from a 4x4 table, vLoserPos. Each row holds a centred layout for a fixed number of losers. Row 0 spreads four losers at -1.5, -0.5, 0.5 and 1.5. Row 1 places three at -1.5, 0 and 1.5. Row 2 places two at -1 and 1. Row 3 puts one at 0. The columns a row does not need are filled with zero vectors. So the table is really organised by loser count: row r is meant for 4 - r losers.

The code does not index it that way. In mission mode it always takes row 0, whatever the counts. In every other mode it takes row nHitCount, which is lstVictory.Count. The existing comment admits this only works while winners plus losers do not exceed 4. It is also only centred when the total is exactly 4, because only then does "winner count" equal "4 minus loser count".

Two examples show the problem. In mission mode with two losers, row 0 gives -1.5 and -0.5, and the pair sits to the left. In a normal match with two winners and one loser, row 2 gives -1.0 for that single loser, even though row 3 holds the centred position 0. With the new option on, the first case reads row 2 and gives -1 and 1. The second reads row 3 and gives 0.

I do not want to change the default. Scenes and the mission flow probably rely on the present positions. BattleResultManager calls SetVictoryCount with its two ref lists, and Program creates the component through CreateUI. Neither knows anything about layout options. So the new behaviour goes behind a serialized bool, m_bCenterLosers, which defaults to false. A serialized field is how this class already takes its configuration: m_aCharaTransList and m_cLoserTrans are set the same way. That lets a designer turn it on per prefab without touching code.

Because the component may also be built in code, where there is no Inspector, I also expose a public CenterLosers property that reads and writes the same field. That is the only name callers would use. Everything else stays private.

I considered adding an optional parameter to SetVictoryCount instead. The signature already takes two ref lists, and the option describes how this panel lays itself out rather than something about a single result. So a setting on the component fits better. It also leaves the existing call compiling and behaving the same, with no new argument.

I also considered computing positions from a spacing value instead of reading the table. That would change the spacing, because the table is not uniform: four losers are 1.0 apart, three are 1.5 apart and two are 2.0 apart. The option would then move losers even in cases that are already centred today. Reusing the existing rows keeps the designed spacing and only fixes which row is chosen.

The row choice moves into a small private method, GetLoserRow, which takes the winner count and the loser count. With the option on, it returns 4 minus the loser count, clamped to 0 through 3. With it off, it returns 0 in mission mode and the winner count otherwise. That is the same pair of indices the two branches use today, so default output does not change. The method is called once before the loop, not per loser. The game mode is read through the same GameParam.GetGameMode() call as before, and it cannot change during the loop. Inside the loop, the if/else collapses to a single lookup with nLoserRow and nLoser.

The old branch comments have to be replaced, because they describe the branches that are going away. The mission-mode and winners-plus-losers notes move into GetLoserRow, beside the cases they describe. The comment at the lookup says what still holds there: more than four losers still runs past the table's columns, in either mode.

On edge cases: with no losers the loop never runs, and the clamp only keeps the row legal. With more than four losers the clamp gives row 0, but nLoser reaches 4 and the lookup still throws, just as it does today in mission mode. I leave that alone; this option is about centring, not about supporting larger layouts. With the option off and winners plus losers above 4 outside mission mode, the row index is the same as before, so nothing there regresses. The winner parenting loop and the animation switch are untouched.

The fields and property go near the existing serialized fields and Start. The helper sits between SetVictoryCount and Open. The nLoser counter and the local scale and rotation lines in the loop stay as they are, so only the choice of position changes.

A test should pin down both modes. With CenterLosers off, mission mode with two losers should still give -1.5 and -0.5. Two winners and one loser outside mission should still give -1.0. With it on, the same inputs should give -1 and 1, and 0. Four losers with the option on should match the old row 0 exactly. One winner with three losers outside mission mode should give -1.5, 0 and 1.5 either way, since the two indexing schemes agree when the total is four.

@@ -6,6 +6,9 @@
 {
     [SerializeField] private Transform[] m_aCharaTransList;
     [SerializeField] private Transform m_cLoserTrans;
+    // When set, the loser row is picked by the number of losers so they stay centred
+    // whatever the winner count or game mode.
+    [SerializeField] private bool m_bCenterLosers = false;
 
 
     void Start()
@@ -13,6 +16,12 @@
         RegisterUI( UI.EUI_PARTS_ID.eBATTLE_RESULT_POINT_VICTORY, true );
         
         SetActive( false );
+    }
+
+    public bool CenterLosers
+    {
+        get { return m_bCenterLosers; }
+        set { m_bCenterLosers = value; }
     }
 
     public void SetVictoryCount( ref List< BattleResultCharacter > lstVictory, ref List< BattleResultCharacter > lstLoser )
@@ -60,25 +69,17 @@
 
         int nLoser = 0;
         int nHitCount = lstVictory.Count;
+        int nLoserRow = GetLoserRow( nHitCount, lstLoser.Count );
         for ( int i = 0; i < lstLoser.Count; i++ )
         {
             lstLoser[ i ].transform.SetParent( m_cLoserTrans );
             lstLoser[ i ].transform.localScale = GlobalParam.vOne;
             lstLoser[ i ].transform.localEulerAngles = new Vector3( 0.0f, 180.0f, 0.0f );
 
-            if ( GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION )
-            {	
-                // Mission mode always uses the four-loser row, whatever the winner count.
-                Vector3     vLoser      = vLoserPos[ 0, nLoser ];
-		        lstLoser[ i ].transform.localPosition = vLoser;
-            }
-            else
-            {
-                // Winners plus losers must not exceed 4, or this index falls outside the 4x4
-                // table.
-                Vector3     vLoser      = vLoserPos[ nHitCount, nLoser ];
-		        lstLoser[ i ].transform.localPosition = vLoser;
-            }
+            // Each row only fills as many columns as it has losers, so more than four losers
+            // still falls outside the 4x4 table in every mode.
+            Vector3     vLoser      = vLoserPos[ nLoserRow, nLoser ];
+            lstLoser[ i ].transform.localPosition = vLoser;
 
             nLoser++;
         }
@@ -102,6 +103,24 @@
         }
     }
 
+    private int GetLoserRow( int nWinnerCount, int nLoserCount )
+    {
+        if ( m_bCenterLosers )
+        {
+            // Row 0 holds four losers and row 3 a single one.
+            return Mathf.Clamp( 4 - nLoserCount, 0, 3 );
+        }
+
+        if ( GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION )
+        {
+            // Mission mode always uses the four-loser row, whatever the winner count.
+            return 0;
+        }
+
+        // Winners plus losers must not exceed 4, or this index falls outside the 4x4 table.
+        return nWinnerCount;
+    }
+
     protected override void Open()
     {
         SetActive( true );
